When something goes wrong during a hack, the combat screen locks up with no way out. An exception locks all input for good, and Return stays refused because the outcome was never committed. The only message goes to the debug feedback label, which players normally never see. A rejected resume command, or an enemy turn the coordinator keeps rejecting, has the same effect, or worse, the screen never stops trying. Players need a visible explanation and a way to reload the encounter from the battle state the session still holds. After an outcome is committed, they need a way to leave.

Today the exception handlers in _Ready and RunAsync end in Fail. It sets _busy, pushes the exception to the Godot log and writes "Combat error: ..." into %Feedback. In _Ready, %Feedback's visibility is set from ShowDebugFeedback, so in a normal build that text is probably never seen. Because _busy is never cleared, RunAsync and the selection handlers refuse all input. Return also checks _busy, and it additionally refuses while a battle is bound and not committed. So an error in the middle of a fight leaves a frozen screen with no message and no way to leave it.

There are also quieter versions of the same dead end. When _Ready resumes a Setup or EnemyTurn phase, it calls RunAsync with initializing: true. If that command is rejected, the rejection branch writes the error to the hidden label, clears _busy and returns. The phase probably stays Setup or EnemyTurn. Every later command then goes through RunAsync without initializing, and RunAsync refuses anything outside PlayerTurn. Return still refuses because nothing was committed.

The enemy loop in RunAsync is worse. It calls _battle.ResolveEnemyTurn() and plays its events without looking at Accepted. A rejected resolution probably leaves the phase at EnemyTurn with no outcome, so the while condition holds forever.

Take an example. A battle is resumed in EnemyTurn and ResolveEnemyTurn rejects with the error "X". Today the hidden label shows "X", _busy goes back to false and the screen sits idle. EndTurn and Execute do nothing and Return does nothing. With the new lines, the rejection during initialization is thrown, and the catch turns it into a failure. The result panel then reads "COMBAT ERROR while resuming the hack", then "X", then "Use Return to reload the hack from its last confirmed state." Return becomes usable.

The recovery itself rests on something _Ready already does. It binds to the session's ActiveCoordinator and resumes Setup and EnemyTurn. For any other phase it calls FinishIfNeeded, which retries committing an outcome that is already present. So the cleanest way back is GetTree().ReloadCurrentScene(). The old view tears down through _ExitTree, which also clears any pending program selection. A fresh view then resyncs entirely from coordinator state.

Many failures probably come from presentation, such as PlayAsync, the animations or the view lookups, while the coordinator itself is consistent. For those a reload is a real fix, not just cosmetic. I considered trying to resync in place by clearing _busy and calling Synchronize. That would keep stale animation and delay state alive, and the existing comment on Fail documents the permanent lock deliberately. A full reload avoids both issues.

The failure branch branches on what is bound. When no battle is bound, or the outcome is already committed, there is nothing to resume. Reloading would only reproduce the "No active hack" or reward screen, so in that case Return takes its normal destination. To share that destination, I move the scene choice and the ChangeSceneToFile call out of Return into a small helper that returns the Error. The normal path still writes "Cannot return: ..." to the feedback label exactly as before. The failure path writes it to the result panel instead, because the label may be hidden.

Return must now check for a recorded failure before it checks _busy, since Fail leaves _busy set on purpose. I keep the _alive and Inspecting checks first. When no failure is recorded, the remaining condition (_busy, or a bound battle that is not committed) and the Continue sound are unchanged, so the normal flow is identical to today.

Fail gains an optional stage argument. Other parts of the class probably still call Fail(exception), and the default keeps those calls valid. Fail still logs every exception and still writes the feedback label. Only the first failure is recorded and presented, so a second error arriving from a late continuation does not overwrite the message the player is reading.

On the first failure, Fail also stops the status visuals and attack animations, and it clears the critical-integrity audio. It uses the same calls FinishIfNeeded and _ExitTree already make, so a frozen battle does not keep animating behind the error. It then fills %ResultText through ShowResult and explicitly re-enables %Return. UpdateInput probably disables buttons while _busy is set.

The stage wording names where things broke: "while loading the hack" from _Ready's catch, "while resuming the hack" for initializing commands, "while resolving a command" for the rest, and "while selecting a target". SelectTarget needs the last one because its plain branch calls _battle.SelectTarget and Synchronize outside RunAsync. An exception there currently escapes an async void handler and skips Fail entirely. Wrapping that branch routes it into the same recovery.

For the enemy loop, a rejected ResolveEnemyTurn now throws InvalidOperationException carrying its error, or "Enemy turn could not be resolved." when none is given. That reaches RunAsync's catch, which uses the same mechanism as every other failure. Treating the rejection as ordinary feedback would only reintroduce the dead end.

One edge case is a double press on Return. ReloadCurrentScene is probably deferred to the end of the frame, and _alive stays true until _ExitTree. So a flag guards the recovery and is cleared again if the reload or the leave call returns an error, which lets the player retry.

A persistent fault simply fails again after each reload, and each time the player is offered the same choice. Nothing reloads automatically, so it cannot spin.

Things players and callers will notice: rejected resume commands no longer produce silent feedback but the failure panel. Combat errors appear on the result panel. Return works after a failure. The header comment needs to describe this, and the comment on Fail needs correcting.

Tests should pin down several things. A rejected Start or ResolveEnemyTurn during initialization shows the panel and enables Return. A rejected ResolveEnemyTurn inside the loop terminates. Return after an uncommitted failure reloads rather than changing scene. Return after a committed failure goes to Subnet, or to Defeat for a Defeat outcome. Normal Return behaviour is unchanged when no failure occurred.

@@ -5,7 +5,8 @@
  * actions go through RunAsync: it sets a busy flag, runs one coordinator command, animates its
  * events, keeps resolving enemy turns while the phase stays EnemyTurn with no outcome, and then
  * resyncs the view. FinishIfNeeded commits an outcome once, and Return can only leave after that
- * commit.
+ * commit. A failure locks input and is reported on the result panel; Return then reloads the screen
+ * so it rebinds to the session's coordinator, or leaves normally once the outcome is committed.
  */
 using System;
 using System.Linq;
@@ -88,7 +89,7 @@
 			else if (_battle.State.Phase == BattlePhase.EnemyTurn) await RunAsync(_battle.ResolveEnemyTurn, initializing: true);
 			else FinishIfNeeded();
 		}
-		catch (Exception exception) { Fail(exception); }
+		catch (Exception exception) { Fail(exception, "while loading the hack"); }
 	}
 	public override void _ExitTree()
 	{
@@ -157,15 +158,20 @@
 			return;
 		}
 		// A plain target choice is applied straight to the coordinator without RunAsync; on
-		// rejection the error is shown and the visible taunter's status pulses.
-		var result = _battle.SelectTarget(id);
-		if (!result.Accepted)
-		{
-			Feedback(result.Error);
-			if (VisibleTaunter is int taunter) _enemies[taunter].StatusEffect.PulseTaunt();
-		}
-		else { AudioManager.For(this).Play(SoundEffect.TargetSelect); Synchronize(); }
-		UpdateInput();
+		// rejection the error is shown and the visible taunter's status pulses. Because this path
+		// bypasses RunAsync, its exceptions are routed to Fail here.
+		try
+		{
+			var result = _battle.SelectTarget(id);
+			if (!result.Accepted)
+			{
+				Feedback(result.Error);
+				if (VisibleTaunter is int taunter) _enemies[taunter].StatusEffect.PulseTaunt();
+			}
+			else { AudioManager.For(this).Play(SoundEffect.TargetSelect); Synchronize(); }
+			UpdateInput();
+		}
+		catch (Exception exception) { if (_alive) Fail(exception, "while selecting a target"); }
 	}
 	async Task RunAsync(Func<BattleCommandResult> command, bool enemyTurn = false, bool initializing = false)
 	{
@@ -185,6 +191,9 @@
 			{
 				_busy = false; ShowProgramSelection(); return;
 			}
+			// A rejected resume command can leave the phase outside PlayerTurn, where every later
+			// command is refused, so it is treated as a failure instead of ordinary feedback.
+			if (!result.Accepted && initializing) throw new InvalidOperationException(result.Error ?? "Command rejected.");
 			// On rejection, busy is cleared and the view is resynced so the screen matches the
 			// coordinator again.
 			if (!result.Accepted) { Feedback(result.Error ?? "Command rejected."); _busy = false; Synchronize(); UpdateInput(); return; }
@@ -194,13 +203,20 @@
 			var exileCopy = result.ExecutionCopy is { Destination: ProgramExecutionDestination.Exile } copy && _definitions[copy.ProgramId].Effect is ProgramEffect.RetainProgram or ProgramEffect.RecoverProgram or ProgramEffect.DeckDouble ? copy : null;
 			if (exileCopy != null) await PresentMemoryExile(exileCopy);
 			await PlayAsync(result.Events, resolvingEnemy); if (!_alive) return;
-			while (_alive && _battle.State.Phase == BattlePhase.EnemyTurn && _battle.Outcome == null) await PlayAsync(_battle.ResolveEnemyTurn().Events, true);
+			while (_alive && _battle.State.Phase == BattlePhase.EnemyTurn && _battle.Outcome == null)
+			{
+				var enemy = _battle.ResolveEnemyTurn();
+				// A rejected resolution can leave the phase at EnemyTurn, so looping again would repeat
+				// the same rejection without end; it is reported as a failure instead.
+				if (!enemy.Accepted) throw new InvalidOperationException(enemy.Error ?? "Enemy turn could not be resolved.");
+				await PlayAsync(enemy.Events, true);
+			}
 			if (!_alive) return;
 			// Busy is cleared before FinishIfNeeded so the result screens it opens are not
 			// blocked; an exception thrown there still reaches Fail.
 			_selectedProgram = null; _selectedSlot = -1; Synchronize(); _busy = false; FinishIfNeeded(); if (_alive) UpdateInput();
 		}
-		catch (Exception exception) { if (_alive) Fail(exception); }
+		catch (Exception exception) { if (_alive) Fail(exception, initializing ? "while resuming the hack" : "while resolving a command"); }
 	}
 	void FinishIfNeeded()
 	{
@@ -226,20 +242,61 @@
 		if (GodotObject.IsInstanceValid(RewardsOverlay)) return;
 		RewardsOverlay = RewardsScene.Instantiate<BattleRewardsView>(); AddChild(RewardsOverlay);
 	}
+	// Set by the first Fail call; while it is set, Return runs the recovery path instead.
+	Exception _failure;
+	// Guards against a second Return press while a reload or scene change is pending.
+	bool _recovering;
 	void Return()
 	{
+		if (!_alive || Inspecting) return;
+		// After a failure Return is the only way off the screen, so it ignores the busy flag that
+		// Fail leaves set.
+		if (_failure != null) { RecoverFromFailure(); return; }
 		// Return works when no battle is bound or after the outcome has been committed.
-		if (!_alive || _busy || Inspecting || (_battle != null && !_committed)) return;
+		if (_busy || (_battle != null && !_committed)) return;
 		AudioManager.For(this).Play(SoundEffect.Continue);
+		var result = LeaveCombat(); if (result != Error.Ok) Feedback($"Cannot return: {result}");
+	}
+	Error LeaveCombat()
+	{
 		var scene = _battle?.Outcome?.Kind == BattleOutcomeKind.Defeat ? "res://Scenes/Progression/Defeat.tscn" : "res://Scenes/Subnet/Subnet.tscn";
-		var result = GetTree().ChangeSceneToFile(scene); if (result != Error.Ok) Feedback($"Cannot return: {result}");
-	}
-	void Fail(Exception exception)
+		return GetTree().ChangeSceneToFile(scene);
+	}
+	void RecoverFromFailure()
+	{
+		if (_recovering) return;
+		_recovering = true; AudioManager.For(this).Play(SoundEffect.Continue);
+		// With no battle bound, or once the outcome is committed, there is nothing left to resume,
+		// so the normal destination is used.
+		if (_battle == null || _committed)
+		{
+			var left = LeaveCombat();
+			if (left != Error.Ok) { _recovering = false; ShowResult($"COMBAT ERROR\nCannot return: {left}"); }
+			return;
+		}
+		// Reloading runs _Ready again: it rebinds to the session's coordinator, resumes a Setup or
+		// EnemyTurn phase and retries committing an outcome that is already present.
+		var result = GetTree().ReloadCurrentScene();
+		if (result != Error.Ok) { _recovering = false; ShowResult($"COMBAT ERROR\nCannot reload the hack: {result}"); }
+	}
+	void Fail(Exception exception, string stage = null)
 	{
 		// _busy is set and never cleared here, so after an error RunAsync and the selection
-		// handlers reject all further input.
+		// handlers reject all further input; only Return still answers, through the recovery path.
 		_busy = true; GD.PushError(exception.ToString()); Feedback("Combat error: " + exception.Message);
 		if (_battle != null) UpdateInput();
+		// Only the first failure is presented; later ones are still logged above.
+		if (_failure != null) return;
+		_failure = exception;
+		// Presentation that is still running is stopped so it does not keep animating behind the
+		// error.
+		StopStatusVisuals(); AttackAnimations?.Stop(); AudioManager.For(this).SetCriticalIntegrity(false);
+		// The feedback label is hidden unless ShowDebugFeedback is set, so the error is also shown
+		// on the result panel together with what Return will do.
+		var where = stage == null ? "" : " " + stage;
+		var next = _battle == null || _committed ? "Use Return to leave the hack." : "Use Return to reload the hack from its last confirmed state.";
+		ShowResult($"COMBAT ERROR{where}\n{exception.Message}\n{next}");
+		GetNode<Button>("%Return").Disabled = false;
 	}
 
 	void ShowResult(string text)
